The admin password on the site configuration page is normally typed into a masked box, so nothing tells the user that Caps Lock is on. They can set an admin password in the wrong case and only find out when the first login fails. The page should warn while Caps Lock is on and either password field, masked or plain, has keyboard focus. The warning should go away when Caps Lock is turned off or focus leaves the password. It must not change how the page validates or stores the password.

The page keeps two fields for the same value. `PasswordSecure` is a masked PasswordBox. `PasswordText` is a plain TextBox bound to `InstallContext.AdminPassword`, and it is shown only while the show-characters checkbox is ticked. The checked and unchecked handlers swap `Visibility` between the two fields, copy the value across through the context, and call `Focus()` on whichever field is now visible. The page has one feedback surface, the `ErrorMessage` label. `IsValid` resets it to an empty string and fills it with "Admin Username is required." or "Admin Password is required." when a check fails.

Nothing on the page reacts to the keyboard state. With the masked box, which is the default, a user with Caps Lock on sees only bullets. The required-field check passes because the password is not empty, and the wrong-case password goes into the context and on to the next page. That is a real gap for a field whose value the user has to reproduce later. It only matters while the user is typing into one of the two password fields.

I will reuse `ErrorMessage` for the warning. There is no other label I can rely on, and all of this page's feedback already goes there. The markup does not show a `KeyUp` or focus handler on either field. I will attach the handlers in the constructor, next to where the password is restored from the context. That keeps the feature in this file, and both fields get identical wiring, so it works the same in masked and plain mode. The page instance is rebuilt on every navigation and the handlers sit on its own child controls, so nothing outlives the page.

Three events drive the warning. `GotKeyboardFocus` shows the warning when the user enters a password field with Caps Lock already on. `LostKeyboardFocus` removes it when focus moves elsewhere. `PreviewKeyUp` catches the user pressing Caps Lock while already in the field. I check on key up rather than key down so that `Keyboard.IsKeyToggled(Key.CapsLock)` already reports the new toggle state. The preview event also means a control that marks key events handled cannot swallow it. This needs `System.Windows.Input` for `Keyboard`, `Key`, `KeyEventArgs` and `KeyboardFocusChangedEventArgs`, so that import joins the existing `System.Windows` one.

For the focus events I do not trust `IsKeyboardFocused` on the fields. While `LostKeyboardFocus` is being raised, the old element is probably still in the middle of the transition. Instead, `e.NewFocus` decides: the warning applies only if the element receiving focus is `PasswordSecure` or `PasswordText`. This handles the checkbox toggle correctly. Clicking the checkbox moves focus to it, so NewFocus is the checkbox and the warning clears. Then the handler's `Focus()` call moves focus into the newly visible field, its `GotKeyboardFocus` fires, and the warning returns if Caps Lock is still on. So the checked and unchecked handlers need no changes. For key up I pass "focused" directly. Key events only tunnel to the element that holds focus, so a key up on either field means the user is in it.

The shared label needs a rule for sharing. Showing the warning simply sets the content to a single constant string. Clearing it resets the label to an empty string only when the content is exactly that constant, compared as a string. This way leaving the field never wipes a validation message that `IsValid` put there. The warning does overwrite a validation message when the user enters the password field with Caps Lock on. I accept that. The user is already at the password and correcting it, and the next call to `IsValid` empties the label and rebuilds whatever message still applies. The alternative is to keep the warning off the label while any other text is there. Then a user who just saw "Admin Password is required." would never get the Caps Lock hint while retyping the password, which is exactly when it helps.

Two examples. First, Caps Lock is on, the user tabs into the masked box, and the label is empty. Today the label stays empty and "SECRET" is stored without comment. With the handlers, the label reads "Caps Lock is on." as soon as focus arrives. When the user presses Caps Lock to turn it off, the key-up check finds the toggle off and the content equal to the warning, and the label goes back to an empty string. Second, the user clicks Next with an empty username. The label reads "Admin Username is required." and focus is on the button. Moving into the password field with Caps Lock off finds no toggle and content that is not the warning, so the message stays exactly as it is today.

`IsValid` stays as it is. It still empties the label first, so any warning disappears when the user clicks Next. By then focus is on the navigation button anyway, and the lost-focus handler would have cleared the warning already. The validation messages, their order, and the rule that reads `PasswordSecure.Password` only when `PasswordText` is hidden are all unchanged. The stored `AdminPassword` and `IncludeSampleData` values do not depend on any of this, and the constructor signature the other pages call does not change.

Edge cases. Caps Lock toggled while focus is outside both fields does nothing until the user enters a field, which matches the intent. Any other key released in a field re-evaluates the warning, which is cheap and keeps the label honest. If `Focus()` fails after a visibility swap because the field is not laid out yet, no got-focus event fires. The warning then waits for the next key up, which is harmless.

A test should cover several things. Focusing either field with Caps Lock toggled sets the label to the warning. Moving focus to a non-password element clears only the warning and leaves a validation message in place. Toggling the show-characters checkbox with Caps Lock on ends with the warning shown again on the newly visible field. A UI test would need to drive the keyboard toggle state. The update helper is more easily checked by calling the handlers with the state controlled, which is a reason to keep the decision in one small method taking a focused flag.

The warning text is a private constant instead of a repeated literal. The show and clear paths compare against the same value, so a later wording change cannot leave the clear branch looking for stale text.

@@ -1,12 +1,22 @@
 namespace EldeMex
 {
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for SiteConfiguration.xaml
     /// </summary>
     public partial class SiteConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// The text shown while Caps Lock is on and one of the password fields has keyboard focus.
+        /// </summary>
+        private const string CapsLockWarning = "Caps Lock is on.";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -25,6 +35,15 @@
             // PasswordBox.Password cannot be data-bound, so it is copied to and from the context
             // by hand.
             this.PasswordSecure.Password = this.MainWindow.InstallContext.AdminPassword;
+
+            // Both password fields warn about Caps Lock. The handlers are attached here so the
+            // masked and the plain field behave the same whichever one is shown.
+            this.PasswordSecure.GotKeyboardFocus += this.PasswordField_KeyboardFocusChanged;
+            this.PasswordSecure.LostKeyboardFocus += this.PasswordField_KeyboardFocusChanged;
+            this.PasswordSecure.PreviewKeyUp += this.PasswordField_PreviewKeyUp;
+            this.PasswordText.GotKeyboardFocus += this.PasswordField_KeyboardFocusChanged;
+            this.PasswordText.LostKeyboardFocus += this.PasswordField_KeyboardFocusChanged;
+            this.PasswordText.PreviewKeyUp += this.PasswordField_PreviewKeyUp;
         }
 
         #endregion
@@ -106,6 +125,34 @@
 
             this.PasswordSecure.Focus();
         }
+
+        private void PasswordField_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // While LostKeyboardFocus is raised the old field can still report focus, so the element
+            // receiving focus decides whether a password field is being typed into.
+            bool passwordFieldFocused = e.NewFocus == this.PasswordSecure || e.NewFocus == this.PasswordText;
+            this.UpdateCapsLockWarning(passwordFieldFocused);
+        }
+
+        private void PasswordField_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events only reach a field that holds focus, and checking on key up catches the
+            // Caps Lock key itself once its toggle state has changed.
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFieldFocused)
+        {
+            if (passwordFieldFocused && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                this.ErrorMessage.Content = CapsLockWarning;
+            }
+            else if (string.Equals(this.ErrorMessage.Content as string, CapsLockWarning))
+            {
+                // Only the warning itself is cleared; a validation message stays until IsValid runs again.
+                this.ErrorMessage.Content = "";
+            }
+        }
         #endregion
     }
 }
